Unregistering a device successfully is reported as an unknown outcome, and so is the cloud connector being unavailable. A completed unregister (200 or 204) should be reported as a success, and gateway or availability failures (502, 503, 504) as the connector being down, so callers can tell them apart.

GetUnregisterStatus only looks closely at code 500. Everything else falls into the default branch and comes back as UNKNOWN, and the comment there admits that even 200 ends up this way, so the method never returns SUCCESS. A caller that trusts the result cannot tell a clean unregister from an answer nobody recognises. CLOUD_CONNECTOR_DOWN has the same gap: a 503 also lands in the default branch, although the class already has an outcome for it.

I want the mapping to cover these codes inside the existing switch, since the outcomes exist and only the route to them is missing. I considered treating the whole 2xx range as success, but 202 means the request was accepted, not that the device is gone, so claiming success there would be too strong. I therefore accept only 200 and 204 and let 202 stay UNKNOWN. For unavailability I take 502, 503 and 504, the codes a gateway or an overloaded service normally sends when the service behind it cannot answer. Other codes such as 404 say something different and remain UNKNOWN.

With the present lines, 200 with an empty body gives UNKNOWN; with the new ones it gives SUCCESS. Likewise 503 goes from UNKNOWN to CLOUD_CONNECTOR_DOWN. A 500 whose body contains 30018 still gives ERROR_DELETING_DEVICE_CERTIFICATE, and a 500 with neither known value still gives UNKNOWN. The new branches never touch content, so a 204 with a null body is safe, while 500 still needs a non-null one.

Both the summary and the default-branch comment become false once this works, so they have to change too. Tests should pin each of the five codes, a null body with 204, and 202 and 404 staying UNKNOWN. Any caller that checks for success itself before asking for a status probably keeps working, but one that compares against UNKNOWN for these codes would notice the difference, and that still has to be checked.

@@ -42,7 +42,9 @@
             "Error deleting device certificate");
 
     /// <summary>
-    /// Only code 500 is inspected, and content must then be non-null. The body is searched,
+    /// Codes 200 and 204 yield SUCCESS, and codes 502, 503 and 504 yield CLOUD_CONNECTOR_DOWN.
+    /// Content is not read for any of these and may be null. Codes not named here yield UNKNOWN.
+    /// Only for code 500 is the body inspected, and content must then be non-null. It is searched,
     /// ignoring case, for the provisioning value's text first and then the certificate one. For
     /// example, 500 with a body containing 30018 yields ERROR_DELETING_DEVICE_CERTIFICATE, while a
     /// body containing both values yields the provisioning error.
@@ -58,9 +60,17 @@
                 if (content.Contains(ERROR_DELETING_DEVICE_CERTIFICATE.Value.ToString(), StringComparison.OrdinalIgnoreCase))
                     return ERROR_DELETING_DEVICE_CERTIFICATE;
                 return UNKNOWN;
+            case 200:
+            case 204:
+                return SUCCESS;
+            case 502:
+            case 503:
+            case 504:
+                // The service behind the gateway is unreachable, overloaded or too slow to answer.
+                return CLOUD_CONNECTOR_DOWN;
             default:
-                // Any other code, including a success code such as 200, maps to UNKNOWN, so this
-                // method never returns SUCCESS.
+                // Any other code maps to UNKNOWN. That includes 202, which only says that the
+                // request was accepted, not that the device has been unregistered.
                 return UNKNOWN;
         }
     }
